Quick tasks declare a role and can accept or decline an element, but nothing beside those contracts applies the two rules together. Anyone who gets the list has to work out alone which tasks suit a request for waits or verifications.

We want one shared way to get the tasks that fit a request and apply to an element, in the provider's order. Asking for waits and verifications together should work, and such a combined request should print as its type names. Code doing its own selection should be able to ask just the role question. The interface comments should state what implementers must honour.

The quick task contract has the right ingredients but no place where they come together. IQuickTask exposes a Role and an Initialize method that returns a bool, and IQuickTasks hands back a plain array from GetQuickTasks. The comment on WaitAndVerification says such a task comes back when either verifications or waits are requested, yet GetQuickTasks takes no argument that could express a request. The rule lives only in a sentence, and whoever calls GetQuickTasks has to turn it into code.

The comments also leave the important parts open. Role is described as "Get/sets" although the property only has a getter. Initialize says it initializes the task and stops there, so the meaning of its bool is left to guesswork. GetTask says nothing about whether it may be called before Initialize. An implementer and a consumer can easily read these differently, and then a task is offered for an element it has just declined.

I want a small static class, QuickTaskSelector, next to the role enum. Its Select method takes the source, the requested descriptor type and the current element, and returns the tasks worth offering. I keep it out of the interfaces on purpose: adding a member to IQuickTasks would break every translator or locator that implements it, and each one would then have to repeat the same filter. A separate class works with existing implementers as they are.

For the request I use AutomationDescriptorType instead of inventing another enum. Wait, Verification and Action already sit on separate bits, 0x1, 0x2 and 0x4, so a combined request needs no new values. Marking the enum with Flags makes that intent explicit. None of the values moves, and a comparison such as StepType == AutomationDescriptorType.Wait, which the verification descriptor makes, gives the same answer as before.

The attribute does have one visible effect. Wait combined with Verification is 0x3, which no single member names, so ToString gives "3" today and gives "Wait, Verification" once the attribute is there. Single members print exactly as they do now. I also say in the remarks that a descriptor itself should carry one type, because a combined value stored as a step type would fail an equality test against Wait.

The role test becomes a mapping plus a mask. GetProvidedTypes turns WaitOnly into Wait, VerificationOnly into Verification, and WaitAndVerification into both bits. Serves then checks whether that set overlaps the request. I prefer this to a switch on the requested type, because a switch with one case per type needs an extra case for the combined request and would quietly return nothing if that case were forgotten. Serves is public so that a translator with its own loop can use the same rule without adopting Select.

Take a source that returns three tasks in this order: A with WaitOnly, B with VerificationOnly and C with WaitAndVerification, where C's Initialize returns false for the element at hand. Today GetQuickTasks gives the caller A, B and C whatever the caller wants them for. With Select and a request for Wait, B is dropped because 0x2 and 0x1 do not overlap, C passes the role test but declines the element, and the result holds only A.

Now let all three accept the element and request Wait | Verification. Each role overlaps 0x3, so the result is A, B, C in the source's order. C appears once and is initialized once. A caller that makes two separate requests and joins the results gets C twice, which is the main reason I want the combined request to work directly.

The order of the two checks matters. Initialize receives an element and most likely stores it or reads from it, so it probably has side effects and some cost. Checking the role first means a verification task is never initialized for a wait request. The short-circuiting condition in Select guarantees this, and I leave a comment there so that nobody swaps the operands for tidiness.

Some requests match nothing by design. Action has no corresponding role, and None has no bits set, so both yield an empty array. A role value outside the three known ones maps to None and is never offered. I think an empty result is more honest than an exception here, since asking for actions is a sensible question whose answer is currently that there are none. The parameter comment says so.

Select returns IQuickTask objects rather than the descriptors from GetTask. A consumer that shows a list probably needs GetDisplayText as well, and creating every descriptor up front would do work for tasks the user never picks. The returned tasks are already initialized, so GetTask can be called on them directly. One caveat follows: if a source hands out the same instances every time, a second selection initializes them again for another element. That is up to the source, and it is worth checking in the existing implementers.

I am reading the bool from Initialize as "this task applies", which is the natural reading of the signature, but the existing implementations should be checked against it before a consumer moves to Select. The same goes for GetQuickTasks: its comment now asks for an empty array instead of null, and an implementer that returns null would make the loop throw. There may also be filtering of this kind elsewhere in the program; if so, it can move to Serves or Select separately.

Tests can use small fake tasks that count Initialize calls. They should pin down every role against Wait, Verification, the combination, Action and None, the order of the result, and the removal of a task that declines the element. They should also check that a task with the wrong role has an Initialize count of zero, and that a WaitAndVerification task has a count of one under a combined request. A last check on the numeric values of the descriptor types would guard the bits that the mask relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 
 namespace ArtOfTest.WebAii.Design.Extensibility.Descriptors
@@ -5,6 +7,11 @@
     /// <summary>
     /// Defines the type of automation elements
     /// </summary>
+    /// <remarks>
+    /// Wait, Verification and Action are separate bits (0x1, 0x2, 0x4), so a request can combine them to ask
+    /// for several types at once. A descriptor itself should carry a single type.
+    /// </remarks>
+    [Flags]
     public enum AutomationDescriptorType
     {
         /// <summary>
@@ -55,18 +62,23 @@
     public interface IQuickTask
     {
         /// <summary>
-        /// Get/sets the role of this task (wait,verification,waitandverification)
+        /// Gets the role of this task (wait,verification,waitandverification). The role decides which requests the task is offered for.
         /// </summary>
         QuickTaskRole Role { get; }
 
         /// <summary>
         /// Initializes the task
         /// </summary>
+        /// <param name="currentElement">The element the task is about to be offered for.</param>
+        /// <returns>True if the task applies to the element, false if it must not be offered for it.</returns>
         bool Initialize(Element currentElement);
 
         /// <summary>
         /// Returns an AutomationDescriptor that the quick task represents.
         /// </summary>
+        /// <remarks>
+        /// Call this only after Initialize has returned true.
+        /// </remarks>
         AutomationDescriptor GetTask();
 
         /// <summary>
@@ -81,7 +93,8 @@
     public interface IQuickTasks
     {
         /// <summary>
-        /// Must return a list of quick tasks
+        /// Must return a list of quick tasks, in the order in which they should be offered.
+        /// Return an empty array, not null, if there are none.
         /// </summary>
         IQuickTask[] GetQuickTasks();
     }
@@ -103,9 +116,67 @@
         VerificationOnly,
 
         /// <summary>
-        /// This task will be return either when requesting verifications or waits.
+        /// This task will be returned when requesting verifications, waits or both.
         /// </summary>
         WaitAndVerification
+    }
+
+    /// <summary>
+    /// Picks the quick tasks to offer for an element, based on the role of each task.
+    /// </summary>
+    public static class QuickTaskSelector
+    {
+        /// <summary>
+        /// Returns the quick tasks that fit the request and apply to the element.
+        /// </summary>
+        /// <param name="source">The translator or locator that defines the quick tasks.</param>
+        /// <param name="requested">Wait, Verification or the two combined. No role covers Action or None.</param>
+        /// <param name="currentElement">The element to offer the tasks for.</param>
+        /// <returns>The initialized tasks in the order of the source. Empty if no task fits.</returns>
+        public static IQuickTask[] Select(IQuickTasks source, AutomationDescriptorType requested, Element currentElement)
+        {
+            List<IQuickTask> selected = new List<IQuickTask>();
+
+            foreach (IQuickTask task in source.GetQuickTasks())
+            {
+                // Check the role first, so that a task of the wrong kind is never initialized.
+                if (Serves(task.Role, requested) && task.Initialize(currentElement))
+                {
+                    selected.Add(task);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a task with the given role fits a request for the given descriptor types.
+        /// </summary>
+        public static bool Serves(QuickTaskRole role, AutomationDescriptorType requested)
+        {
+            return (GetProvidedTypes(role) & requested) != AutomationDescriptorType.None;
+        }
+
+        /// <summary>
+        /// Returns the descriptor types that a task with the given role can provide.
+        /// </summary>
+        private static AutomationDescriptorType GetProvidedTypes(QuickTaskRole role)
+        {
+            switch (role)
+            {
+                case QuickTaskRole.WaitOnly:
+                    return AutomationDescriptorType.Wait;
+
+                case QuickTaskRole.VerificationOnly:
+                    return AutomationDescriptorType.Verification;
+
+                case QuickTaskRole.WaitAndVerification:
+                    return AutomationDescriptorType.Wait | AutomationDescriptorType.Verification;
+
+                default:
+                    return AutomationDescriptorType.None;
+            }
+        }
     }
 
     /// <summary>
